The rule for which logistics role wears which uniform is written in two separate places. The initialize prefix decides between the driver and soldier uniforms. The outfit builder then makes its own driver-or-soldier choice to pick the clothing pieces. The two lists of pieces also sit apart from both decisions. Adding a uniform for another role, or changing which uniform is the fallback, means keeping all of these in step by hand, and a slip would not be visible. Each role's clothing should be declared once, next to its role. The outfits employees receive today must stay the same.

Today the prefix on the initialize RPC first checks `World.IsLogisticsStaff(id)`. It then picks a role with `World.IsRole(id, Role.Driver) ? Role.Driver : Role.Soldier` and caches the result of `CreateOutfit(type)` in `Uniforms` under that role. `CreateOutfit` receives only the role. It decides a second time which pieces to use, with `role == Role.Driver ? DriverPieces : SoldierPieces`. So "Driver is special, everything else is Soldier" is stated twice, and the link between a role and its pieces depends on two ternaries that must agree with each other and with the two array names.

The risk is quiet divergence. Suppose someone adds a third uniform, for example a distinct outfit for another logistics role. They have to extend the prefix's ternary, extend the builder's ternary, and add a new array. If they extend only the first, the new role gets its own cache slot and its own outfit name, but `CreateOutfit` still hands it the soldier pieces, and nothing fails. The cache key and the pieces should come from the same place.

I want one ordered table in which each entry pairs a `Role` with its pieces. The pieces keep their present form: a registry item ID with the colour its default instance is made in, in AvatarObjects order. The driver entry comes first and the soldier entry last. The last entry also acts as the fallback for any logistics role without an entry of its own, which is the current "falls through to the soldier uniform" behaviour written as data.

The lookup and the cache handling move from the prefix into a small helper that takes the id. The helper starts from the last entry. It walks every entry before the last and takes the first whose role `World.IsRole` confirms, then consults `Uniforms` under the chosen role. On a miss it builds the outfit and stores the result, null included, so a failed build is still not retried. The prefix shrinks to the staff check, one call, and the existing null guard before assigning `EmployeeOutfit`. `CreateOutfit` takes the role and the pieces together. The role is still used for the outfit name and the warning text, and the second ternary goes away.

I stop the loop one short of the end on purpose. Checking the soldier entry with `World.IsRole` would be pointless, because it is chosen anyway when nothing earlier matches. Skipping it also means `World.IsRole` is called exactly as often as today: once, for the driver role, on every logistics employee. Whatever that call costs or does, the prefix's observable calls do not change.

I considered keeping the two named arrays and replacing both ternaries with a single `switch` that maps a role to its array. That still leaves a mapping that is separate from the declarations, and the prefix would still need its own ternary to pick which role to look up. Another option is a `Dictionary<Role, pieces>`. It gives direct lookup for `CreateOutfit`, but enumeration order is not something I want the role-matching priority to depend on, and the fallback would need a separate mention. An ordered array of tuples states the priority and the fallback in the data itself.

The `Uniforms` field stays exactly as it is, a `Dictionary<Role, Outfit>` with that name. The test suite reaches it by reflection, casts it to `IDictionary` and clears it between tests, so neither its name nor its type may change. Its keys also stay the same, `Role.Driver` and `Role.Soldier`, so a cleared cache refills just as before. The Harmony target, the prefix's name and its parameters are untouched.

Two examples. For a driver's id, the current code sets `type` to `Role.Driver`, and `CreateOutfit(Role.Driver)` builds from the five driver pieces: white tshirt, orange collarjacket, navy cargopants, charcoal combatboots, navy cap. The outfit is named "Cartel Logistics Driver uniform" and cached under `Role.Driver`. Under the new lines, the loop's only iteration checks `Role.Driver`, finds a match, and yields the same role with the same five pieces in the same order, so the name and cache key are the same. For a logistics id that is not a driver, the current ternary falls to `Role.Soldier` and the builder uses the six soldier pieces ending in the crimson cap. The new loop checks `Role.Driver`, gets false, and keeps the fallback entry, which gives `Role.Soldier` with the same six pieces.

Edge cases stay as they are. An id that is not logistics staff returns before any lookup. A missing or non-clothing registry item still throws inside `CreateOutfit`'s try, is logged as the same warning naming the role, and returns null. That null is cached under the role, and the prefix leaves the vanilla outfit alone. The deconstruction `var (itemId, color) = pieces[i]` works unchanged on the piece tuples. If the table ever held a single entry, the loop would not run and everyone would get that entry, which is a sensible reading of "the last entry is the fallback".

The comments need care. The arrays' summary is rewritten to describe the combined table, including the ordering and fallback rules. The prefix's comment about non-drivers falling through moves into the helper, where the decision now happens. The remark that a null result is stored so it is not retried goes with the cache code. The file's header still holds: drivers get the driver pieces, every other logistics role gets the soldier pieces, and each outfit is built once and shared.

A test should pin the mapping. After clearing `Uniforms`, initialising a driver and then a soldier-role employee should leave two cache entries, keyed `Role.Driver` and `Role.Soldier`. Each should have the expected number of AvatarObjects, five and six. A second employee of the same role should receive the identical cached `Outfit` instance. A failed build should leave a null entry that is not rebuilt on the next call.

@@ -21,25 +21,30 @@
     internal static class EmployeeUniforms
     {
         /// <summary>
-        /// Each entry pairs a registry item ID with the colour its default instance is made in, and
-        /// the array order becomes the order of AvatarObjects.
+        /// Each entry pairs a role with its pieces. Each piece pairs a registry item ID with the colour
+        /// its default instance is made in, and the piece order becomes the order of AvatarObjects.
+        /// Roles are checked in order, and the last entry is also worn by any logistics role without an
+        /// entry of its own.
         /// </summary>
-        private static readonly (string, EClothingColor)[] DriverPieces =
+        private static readonly (Role Role, (string, EClothingColor)[] Pieces)[] RoleUniforms =
         [
-            ("tshirt", EClothingColor.White),
-            ("collarjacket", EClothingColor.Orange),
-            ("cargopants", EClothingColor.Navy),
-            ("combatboots", EClothingColor.Charcoal),
-            ("cap", EClothingColor.Navy)
-        ];
-        private static readonly (string, EClothingColor)[] SoldierPieces =
-        [
-            ("tshirt", EClothingColor.Charcoal),
-            ("tacticalvest", EClothingColor.DarkGreen),
-            ("cargopants", EClothingColor.DarkGreen),
-            ("combatboots", EClothingColor.Black),
-            ("fingerlessgloves", EClothingColor.Black),
-            ("cap", EClothingColor.Crimson)
+            (Role.Driver,
+            [
+                ("tshirt", EClothingColor.White),
+                ("collarjacket", EClothingColor.Orange),
+                ("cargopants", EClothingColor.Navy),
+                ("combatboots", EClothingColor.Charcoal),
+                ("cap", EClothingColor.Navy)
+            ]),
+            (Role.Soldier,
+            [
+                ("tshirt", EClothingColor.Charcoal),
+                ("tacticalvest", EClothingColor.DarkGreen),
+                ("cargopants", EClothingColor.DarkGreen),
+                ("combatboots", EClothingColor.Black),
+                ("fingerlessgloves", EClothingColor.Black),
+                ("cap", EClothingColor.Crimson)
+            ])
         ];
 
         /// <summary>
@@ -55,27 +60,44 @@
         private static void Prefix(Employee __instance, string id)
         {
             if (!World.IsLogisticsStaff(id)) return;
-            // Any logistics role that is not Driver falls through to the soldier uniform.
-            var type = World.IsRole(id, Role.Driver) ? Role.Driver : Role.Soldier;
-            if (!Uniforms.TryGetValue(type, out var outfit))
-            {
-                outfit = CreateOutfit(type);
-                // The result is stored even when it is null, so a failed build is not retried by
-                // later employees.
-                Uniforms[type] = outfit;
-            }
+            var outfit = GetUniform(id);
 
             // Unity Object conversion: a missing reference must not replace valid vanilla clothing.
             if (outfit != null) __instance.EmployeeOutfit = outfit;
         }
 
-        private static Outfit CreateOutfit(Role role)
+        /// <summary>
+        /// Picks the entry for the staff member's role and returns its shared outfit, building it on
+        /// first use.
+        /// </summary>
+        private static Outfit GetUniform(string id)
+        {
+            // Only the entries before the last need a role check; any logistics role that matches
+            // none of them falls through to the last entry.
+            var (role, pieces) = RoleUniforms[^1];
+            for (var i = 0; i < RoleUniforms.Length - 1; i++)
+            {
+                if (!World.IsRole(id, RoleUniforms[i].Role)) continue;
+                (role, pieces) = RoleUniforms[i];
+                break;
+            }
+
+            if (!Uniforms.TryGetValue(role, out var outfit))
+            {
+                outfit = CreateOutfit(role, pieces);
+                // The result is stored even when it is null, so a failed build is not retried by
+                // later employees.
+                Uniforms[role] = outfit;
+            }
+            return outfit;
+        }
+
+        private static Outfit CreateOutfit(Role role, (string, EClothingColor)[] pieces)
         {
             // Catch failure inside this method; an uncaught method exception escaping an
             // Il2CppInterop prefix is reported outside managed code and only logs an error.
             try
             {
-                var pieces = role == Role.Driver ? DriverPieces : SoldierPieces;
                 var serialized = new Il2CppReferenceArray<SerializedAvatarObject>(pieces.Length);
                 for (var i = 0; i < pieces.Length; i++)
                 {
